The yearly schedule calendar can only be worked with the mouse. A user can move to a day and select days with the keyboard, but nothing there applies the selection, and all days of one weekday can only be chosen or dropped by clicking a day-of-week title. Please make both possible from a focused day. Enter applies the selected days, Space chooses every day with the focused day's weekday, and Ctrl+Space drops them. Holding a key down must act only once. Mouse behaviour must stay as it is, and keys pressed on the calendar's navigation buttons must keep their meaning.

The class summary states the contract: SelectionCommand runs when a selection of days ends, and ChooseDayCommand or UnChooseDayCommand runs when a day-of-week title is clicked. The constructor hooks up exactly two input handlers for this, PreviewMouseLeftButtonDown and MouseLeftButtonUpEvent. Both are mouse events. The base calendar has its own arrow key navigation, so a user can build a selection from the keyboard, but no handler here turns it into a command.

The weekday commands have the same gap. They are executed inside the mouse press handler, under a condition that the pressed element sits in row 0 of PART_MonthView. The titles are plain template elements and I don't expect them to take keyboard focus, so making them respond to keys would mean altering the template. A focused day already has a weekday, which makes it the natural starting point for the keyboard.

I choose Enter for applying the selection because that key commonly confirms something. I don't want to run SelectionCommand on every SelectedDates change. Moving with the arrows changes the selection at each step, so the command would run for days the user is only passing over. An explicit key leaves the user in charge of when the selection is finished, much as releasing the button does with the mouse.

Space takes the weekday role, and Ctrl+Space the opposite one, so that Ctrl keeps the meaning it has on a title click. To keep the two routes from drifting apart, I move the choice of command and the construction of SelectedDatesByDayOfWeekParameter into one method that takes a DayOfWeek. The title click still computes its weekday from FirstDayOfWeek and the column, and the key handler takes it from the focused date. The modifier test stays the same: exactly Ctrl selects UnChooseDayCommand, and anything else selects ChooseDayCommand.

The handler has to be a preview handler. A day is a CalendarDayButton, and buttons treat Enter and Space as a press of their own, so a handler for the bubbling KeyDown event would probably find the key already marked as handled. PreviewKeyDown on the calendar comes first. Its OriginalSource is the focused element, so I can require a CalendarDayButton there. The previous and next buttons, the header and the month buttons of the year view are of other types, and their keys pass through untouched.

Modifiers need care. With Shift held, the base calendar extends a range, and I believe it only writes that range into SelectedDates when Shift is released. Accepting Shift+Enter could therefore send an incomplete selection, so Enter counts only without modifiers. Space counts with no modifier or with Ctrl alone. Every other combination is left unhandled and continues as it does today.

Two more cases could run a command too often. Holding a key produces repeated key events, so I mark those as handled but execute nothing when IsRepeat is set. If Enter is pressed while the left button is down in a drag, the command could run once for the key and again on release, so the handler returns early while the button is pressed. Enter with no selected day, or with no command bound, does nothing and leaves the event unhandled. Space on a button whose DataContext is not a DateTime is left alone too.

Take a user who has selected 13 to 15 May 2024 with the keyboard and presses Enter on the 15th. At present neither hooked handler sees the key, and SelectionCommand does not run. With the new handler it runs once with SelectedDates holding those three dates. If the user presses Space on the 15th instead, ChooseDayCommand receives a parameter with DayOfWeek.Wednesday and the current SelectedDates; at present nothing happens. Clicking the title in column 2 with Monday as FirstDayOfWeek gives (1 + 2) % 7, which is Wednesday, before and after.

One consequence is visible outside the control: Enter and Space on a day are now marked as handled when they are used here, so a window that listens for those keys further down the route no longer gets them as unhandled. That is the right result for a key that has done its work. The commands get the same argument types as before, so the month view models should need no change. The class summary does need one, because it describes the commands as driven by the selection ending and by title clicks only.

A test should raise key events on a day button and check that Enter passes the selected dates once, that a repeated Enter adds no second call, and that an empty selection runs nothing. It should also check that Space and Ctrl+Space reach the two different commands with the focused day's weekday, and that Enter on a navigation button runs none of them. A title click with and without Ctrl belongs there as well, since that path now goes through the shared method.

@@ -16,9 +16,10 @@
     /// <summary>
     /// Calendar of one month of the yearly schedule. Its DataContext is the month's view model:
     /// it shows StartDate to EndDate, is enabled by Enable, colours each day with the Color of the
-    /// entry of Schedules for that date, runs SelectionCommand with its SelectedDates when a selection
-    /// of days ends, and runs ChooseDayCommand (UnChooseDayCommand with Ctrl) with a
-    /// SelectedDatesByDayOfWeekParameter when a day-of-week title is clicked.
+    /// entry of Schedules for that date, runs SelectionCommand with its SelectedDates when a mouse
+    /// selection of days ends or Enter is pressed on a day, and runs ChooseDayCommand
+    /// (UnChooseDayCommand with Ctrl) with a SelectedDatesByDayOfWeekParameter when a day-of-week
+    /// title is clicked or Space is pressed on a day.
     /// </summary>
     public class ScheduleCalendar : System.Windows.Controls.Calendar
     {
@@ -54,6 +55,7 @@
 
             PreviewMouseLeftButtonDown += ScheduleCalendar_PreviewMouseLeftButtonDown;
             AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(ScheduleCalendar_MouseLeftButtonUp), true);
+            PreviewKeyDown += ScheduleCalendar_PreviewKeyDown;
         }
 
         private void ScheduleCalendar_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -70,15 +72,7 @@
             Grid monthView = element != null ? VisualTreeHelper.GetParent(element) as Grid : null;
             if (monthView != null && monthView.Name == "PART_MonthView" && Grid.GetRow(element) == 0)
             {
-                ICommand command = (ICommand)GetValue(Keyboard.Modifiers == ModifierKeys.Control ? UnChooseDayCommandProperty : ChooseDayCommandProperty);
-                if (command != null)
-                {
-                    command.Execute(new SelectedDatesByDayOfWeekParameter
-                    {
-                        DayOfWeek = (DayOfWeek)(((int)FirstDayOfWeek + Grid.GetColumn(element)) % 7),
-                        SelectedDates = SelectedDates
-                    });
-                }
+                ExecuteDayOfWeekCommand((DayOfWeek)(((int)FirstDayOfWeek + Grid.GetColumn(element)) % 7));
             }
         }
 
@@ -91,6 +85,49 @@
                 // The calendar keeps the mouse captured after a selection
                 Mouse.Capture(null);
                 command.Execute(SelectedDates);
+            }
+        }
+
+        private void ScheduleCalendar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys on the navigation buttons are not ours, and a drag under way ends with the mouse
+            CalendarDayButton day = e.OriginalSource as CalendarDayButton;
+            if (day == null || Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                ICommand command = (ICommand)GetValue(SelectionCommandProperty);
+                if (command != null && SelectedDates.Count > 0)
+                {
+                    e.Handled = true;
+                    // A key held down acts only once
+                    if (!e.IsRepeat)
+                        command.Execute(SelectedDates);
+                }
+            }
+            else if (e.Key == Key.Space && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Control) && day.DataContext is DateTime)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    ExecuteDayOfWeekCommand(((DateTime)day.DataContext).DayOfWeek);
+            }
+        }
+
+        /// <summary>
+        /// Runs ChooseDayCommand, or UnChooseDayCommand with Ctrl, for a day of the week
+        /// </summary>
+        private void ExecuteDayOfWeekCommand(DayOfWeek dayOfWeek)
+        {
+            ICommand command = (ICommand)GetValue(Keyboard.Modifiers == ModifierKeys.Control ? UnChooseDayCommandProperty : ChooseDayCommandProperty);
+            if (command != null)
+            {
+                command.Execute(new SelectedDatesByDayOfWeekParameter
+                {
+                    DayOfWeek = dayOfWeek,
+                    SelectedDates = SelectedDates
+                });
             }
         }
 
